Tremolo depth and speed can only be described through their nested mapping objects. A chart author who just wants a constant tremolo, say a depth of 0.5, has no typed way to say so and must put a raw "depth" or "speed" key into the custom fields.

Let each of the two be given as a plain number, with zero counting as a real value. A nested mapping that has entries should still take precedence over the number, and the number should take precedence over a custom field with the same key. Charts that set no number must produce what they produce today.

The tremolo options hold two children, Depth and Speed, and each is written under its key only when its IsDirty says it has entries. That suits a value that follows the data, but it leaves no direct way to state a constant. Someone who wants every note to have the same tremolo depth has to express it either through the nested object or outside the typed properties altogether.

The outside route is CustomFields. With an untouched Depth and CustomFields["depth"] set to 0.5, the custom-field loop finds no "depth" key in the table and adds the number, so the output carries depth 0.5. The serializer side therefore already copes with a number under that key. What is missing is a property the compiler can check: in a Hashtable, "dpeth" is accepted as readily as "depth" and ends up as a stray key, and a string is accepted as readily as a number.

I add two nullable doubles, FixedDepth and FixedSpeed, beside the children they relate to. Each gets a private default twin, because that is how Depth and Speed are declared here, and the constructor sets each pair together in the same chained assignment. I considered changing the type of Depth itself so that it could hold either a number or a mapping, but the property is public and typed, and code that configures the nested object through it would stop compiling.

The type has to be nullable. Zero is a sensible constant, for instance to state explicitly that there is no depth, and a plain double defaulting to 0 could not tell that apart from a property nobody touched. With null as the default, the comparison against the twin is true for 0 and false only when nothing was set. Adding the value to the Hashtable boxes a double? that has a value as an ordinary double, so the table holds a number and not a wrapper.

There are now three possible sources for one key, so the order matters. I keep the nested mapping first: if Depth has entries, they are written and FixedDepth is not consulted. The mapping is the more detailed statement, and this way the existing branch runs exactly as before. The number comes second, in an else branch of the same test, so the key can never be added twice, which Hashtable.Add would answer with an exception. Custom fields stay last, because their loop already skips any key that is present.

Take FixedDepth = 0.5 with both children empty and no custom fields. Under the present lines that intent has no property at all, and the table gets neither key. Under the new lines the depth test fails, the else branch sees 0.5 against null, and the table becomes depth = 0.5 with no "speed" entry. If CustomFields["depth"] = 0.9 is set as well, the loop finds the key taken and leaves 0.5 in place; today the same custom entry with an empty child yields 0.9, and it still does when FixedDepth is left unset.

The second case worth tracing is FixedSpeed = 0 together with a Speed child that has entries. The child's table goes under "speed" and the zero is ignored. Clear the child's entries before the table is first built, and the same zero is written as a number. Ignoring the fixed value silently in the first case follows how a custom key is already treated when its child has been written, so I document it next to the properties and do not throw.

The kept table puts a limit on timing. Once it is non-empty it is returned as is, so a fixed value assigned after that point has no effect, just as a late change to a child has none. I leave that alone, since it is a property of the whole class and not of this option, but the header comment should mention fixed values along with children. The comment above the custom-field loop also becomes incomplete, because a key can now be taken by a fixed value as well as by a child, so it needs rewording.

The parent mapping asks Tremolo.IsDirty and then adds Tremolo.ToHashtable under "tremolo". IsDirty probably goes by whether the table has entries, in which case a lone fixed value is enough to bring the tremolo block into the output with nothing to alter in the parent. I do not range-check the numbers: nothing here states the limits the client script applies, and a custom field with the same key is not checked either.

Tests should pin each rung of that order for both keys: a number alone, zero alone, a number beside a populated child, and a number beside a custom field of the same name. One more should confirm that an instance with nothing set still yields an empty table, and another that a custom "depth" still gets through when no number is given. Depth and speed should also be set separately at least once, so that a mix-up between the two keys would show.

@@ -1,8 +1,9 @@
 /*
  * Groups two nested settings, Depth and Speed, and emits each under its key only when that child
- * has entries, then merges custom fields. The result is kept in h and returned as is on later
- * calls once it is non-empty, so child changes made after that are not picked up. ToJSON
- * serializes that kept table only.
+ * has entries. For a child without entries, a plain number from FixedDepth or FixedSpeed is
+ * emitted under the same key if one is set. Custom fields are merged last. The result is kept in
+ * h and returned as is on later calls once it is non-empty, so changes to a child or a fixed
+ * value made after that are not picked up. ToJSON serializes that kept table only.
  */
 namespace Highsoft.Web.Mvc.Charts {
     using System.Collections;
@@ -16,6 +17,9 @@
             // by each child's IsDirty, so an empty replacement emits nothing.
             this.Depth = this.Depth_DefaultValue = new TreemapSeriesSonificationContextTracksMappingTremoloDepth();
             this.Speed = this.Speed_DefaultValue = new TreemapSeriesSonificationContextTracksMappingTremoloSpeed();
+            // null stands for "not set", which leaves 0 usable as a fixed value.
+            this.FixedDepth = this.FixedDepth_DefaultValue = null;
+            this.FixedSpeed = this.FixedSpeed_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
         
@@ -29,6 +33,18 @@
             set;
         }
         
+        // Constant tremolo depth, written as a plain number under "depth". Ignored when Depth has
+        // entries of its own; wins over a custom "depth" field.
+        public double? FixedDepth {
+            get;
+            set;
+        }
+        
+        private double? FixedDepth_DefaultValue {
+            get;
+            set;
+        }
+        
         public TreemapSeriesSonificationContextTracksMappingTremoloSpeed Speed {
             get;
             set;
@@ -38,6 +54,19 @@
             get;
             set;
         }
+        
+        // Constant tremolo speed, written as a plain number under "speed". Ignored when Speed has
+        // entries of its own; wins over a custom "speed" field.
+        public double? FixedSpeed {
+            get;
+            set;
+        }
+        
+        private double? FixedSpeed_DefaultValue {
+            get;
+            set;
+        }
+        
         public Hashtable CustomFields {
             get;
             set;
@@ -55,13 +84,19 @@
             if(this.Depth.IsDirty(highcharts)) {
                 this.h.Add("depth", this.Depth.ToHashtable(highcharts));
             }
+            else if(this.FixedDepth != this.FixedDepth_DefaultValue) {
+                this.h.Add("depth", this.FixedDepth);
+            }
 
             if(this.Speed.IsDirty(highcharts)) {
                 this.h.Add("speed", this.Speed.ToHashtable(highcharts));
             }
+            else if(this.FixedSpeed != this.FixedSpeed_DefaultValue) {
+                this.h.Add("speed", this.FixedSpeed);
+            }
 
-            // A custom "depth" or "speed" key is ignored when the matching child has already been
-            // written.
+            // A custom "depth" or "speed" key is ignored when the matching child or fixed value has
+            // already been written.
             if(this.CustomFields.Count > 0) {
                 foreach(object k in this.CustomFields.Keys) {
                     if(!this.h.ContainsKey(k)) {
